The lot unit price grid writes to the database every time a price cell is left, even when nothing was typed, and it treats zero inconsistently. Only the exact text "0" clears a price. "0.00" or "00" store a zero price that the form then shows as "-" on the next open, and a lone "." passes the check. The grid should write only when the user actually changes a price. Any zero value should clear the price, the same as "-". Text that is not a number should be refused. After an edit, the cell should show the price the way the form shows it when it loads.

Today the validating handler for the price column runs whenever the current cell is left, whether or not the user edited it. It checks the formatted text against a pattern that allows digits with at most one dot, or a single "-". Anything that is not exactly "-", "0" or empty goes through `UTIL_Data.ToDecimal` and `save_lot_unit_price`. Everything else goes to `clear_lot_unit_price`. The method's own summary admits the consequence: moving the cursor across a price cell saves the shown value again, or clears it again.

The zero handling is the more visible fault. The load path sends every price that is not above `Decimal.Zero` to "-", so the display already treats zero as "no price". The validating path only treats the literal text "0" that way. If the user types "0.00", "00" or "0.", the text passes the pattern and is not one of the three special strings. It becomes a zero decimal and is saved as a real row with price zero, while the cell keeps showing "0.00". The next time the form opens, that row shows as "-". The database then holds a row the user meant to delete, and the screen disagrees with what was typed.

The pattern has a hole as well. `^([0-9]*[.]?[0-9]*$)` matches a lone ".", because every part of it is optional. A single dot is not "-", "0" or empty, so it goes to `UTIL_Data.ToDecimal` and is probably saved as zero, or fails inside the conversion. Either way the user typed nothing meaningful and got a write.

There is also a mismatch between what the form writes and what it shows. The load path formats prices with `UTIL_Data.ToProperText(newPrice, APP_Config.CurrencyDecimal)`, but an edited cell keeps the raw typed text, such as "12.5" or "12.". The grid looks different depending on whether a row was loaded or edited.

The fix I want has three parts. The handler compares the new formatted text with the value the cell already holds and does nothing when they match. It parses the text in one place, so every zero, whatever its spelling, means "no price". And after an accepted edit, the cell is rewritten with the same formatting the load path uses.

For parsing, I add a small private method that takes the cell text and returns whether it is a price, giving the price through an out parameter. "-" and the empty string give zero and true. Otherwise the text must still match the digits-and-one-dot shape, and must then parse with `Decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The invariant culture matters because the pattern only allows "." as the separator, so the parse must not depend on the machine's locale. `TryParse` rejects ".", which closes the hole without a more complicated pattern. I keep the pattern so that strings `TryParse` would otherwise accept under these styles are still refused exactly as today, and so that "-5" and "1,200" are still rejected.

I considered keeping `UTIL_Data.ToDecimal` and only widening the zero test to compare the converted value against zero. But I do not know how that helper treats a lone dot or an overflowing string, and it cannot tell me whether the text was a number at all. A parse that reports failure lets the existing warning message cover these cases as well.

For formatting, I add a second private method that turns a price into display text. A positive price becomes `ToProperText(price, APP_Config.CurrencyDecimal)` and anything else becomes "-". The load loop calls it instead of its own if/else, so the "zero or below shows as -" rule lives in one place and the comment above it stays accurate.

The validating handler changes shape but keeps its outcomes for ordinary input. If the new text equals the cell's current value (with null read as empty), it leaves the switch at once. No write, no cancel and no message happen. Otherwise it parses. A positive price is saved, and a failed save still cancels silently as before. A zero price clears. A failed parse hits the unchanged else branch with the same message and cancel. Comparing against the old cell value has a side benefit: a loaded cell whose formatted text would not fit the pattern can now be left untouched instead of raising the warning. Which texts that covers depends on what `ToProperText` produces, and that still has to be checked.

To reformat the cell after an edit, I handle `CellEndEdit` and subscribe to it in the constructor, since the handler is new and the grid's existing events are wired elsewhere. The handler ignores other columns and negative row indices. It reads the committed value, and if the parse succeeds it writes back the formatted text. If the edit was cancelled with Escape, the value is the old one. When the old text parses, it is rewritten in the same format it already had. When it does not parse, it is left alone. Setting `Value` outside edit mode does not raise validation again, so there is no loop. When validation cancels, the edit does not end, so nothing is reformatted while the user is still in the cell.

Two examples. The user types "0.00" over a cell showing "25.00". Today the text passes the pattern, is not "0", becomes zero and is saved, and the cell shows "0.00". With the change it parses to zero, `clear_lot_unit_price` deletes the row if one exists, and the cell then shows "-". Now the user tabs across a cell showing "-" without typing. Today that runs `clear_lot_unit_price`, which opens a connection and checks `PriceExists`. With the change the texts match and nothing touches the database. A lone "." used to be accepted; now it raises the existing warning and the user stays in the cell.

One behaviour shifts slightly. A row that already holds a zero price shows "-". Today, merely leaving that cell deletes the row. With the change, leaving it untouched writes nothing, and the row goes only when the user enters a zero, "-" or nothing, or presses Delete. Since the form treats such a row as "no price" in every display, I consider this acceptable. The Delete key path already sets "-" and clears, so a later leave of that cell now compares "-" with "-" and does nothing instead of clearing twice.

The file header and the validating summary describe the old behaviour ("Entering "-", "0" or nothing", "writes its shown value again"), so both are reworded. Tests should cover: "0", "0.00", "00" and "0." all clear; "12.", ".5" and "12.5" save 12, 0.5 and 12.5 and then display through `ToProperText`; ".", "-5" and "1,200" show the warning and cancel; and leaving an untouched cell performs no save or delete.

@@ -1,15 +1,17 @@
 /*
  * Lets a user view and edit one selling price per customer type for the lot and unit passed to the
  * constructor. When the form loads, it builds three grid columns, lists every customer type and
- * fills each price cell from the database, showing "-" where no positive price exists. Each edit
- * is validated and written to the database as the user leaves the cell. Entering "-", "0" or
- * nothing, or pressing Delete, removes the stored price instead. Every database call opens its own
- * connection and closes it before returning.
+ * fills each price cell from the database, showing "-" where no positive price exists. Each changed
+ * price is validated and written to the database as the user leaves the cell; leaving a cell with
+ * the text it already shows writes nothing. Entering "-", any zero value or nothing, or pressing
+ * Delete, removes the stored price instead. After an edit the cell shows the price the same way the
+ * form shows it on load. Every database call opens its own connection and closes it before returning.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace BradeLix
 {
@@ -34,6 +36,7 @@
             this.lotNo = lotNo;
             this.unitId = unitId;
             this.unitDesc = unitDesc;
+            this.dgvLotUnitPrice.CellEndEdit += new DataGridViewCellEventHandler(dgvLotUnitPrice_CellEndEdit);
         }
 
         private void form_LotUnitPrice_Load(object sender, EventArgs e)
@@ -116,15 +119,7 @@
                     dgvLotUnitPrice.Rows[rowIdx].Cells["customerTypeName"].Value = dt.Rows[i]["customer_type_name"].ToString();
                     Decimal newPrice = lot.GetPrice(this.lotNo, this.unitId, dt.Rows[i]["customer_type"].ToString());
                     // A stored price of zero or below shows as "-", the same as no price at all.
-                    if (newPrice > Decimal.Zero)
-                    {
-                        dgvLotUnitPrice.Rows[rowIdx].Cells["lotUnitPrice"].Value = 
-                            UTIL_Data.ToProperText(newPrice, APP_Config.CurrencyDecimal);
-                    }
-                    else
-                    {
-                        dgvLotUnitPrice.Rows[rowIdx].Cells["lotUnitPrice"].Value = "-";
-                    }
+                    dgvLotUnitPrice.Rows[rowIdx].Cells["lotUnitPrice"].Value = format_lot_unit_price(newPrice);
                     DataGridViewTextBoxCell cellPrice = (DataGridViewTextBoxCell)dgvLotUnitPrice.Rows[rowIdx].Cells["lotUnitPrice"];
                     cellPrice.ToolTipText = "ลบราคาด้วยการพิมพ์ - หรือกดปุ่ม Delete บนแป้นพิมพ์";
                 }
@@ -177,9 +172,38 @@
         }
 
         /// <summary>
-        /// The grid raises this whenever the current cell is left, even without an edit. Leaving an
-        /// unchanged price cell therefore writes its shown value again, or clears it again if it
-        /// shows "-".
+        /// Turns the text of a price cell into a price. "-" and an empty text mean no price and give
+        /// zero. Otherwise the text must be digits with at most one dot and at least one digit.
+        /// Returns false when the text is not a price.
+        /// </summary>
+        private bool parse_lot_unit_price(String text, out Decimal price)
+        {
+            price = Decimal.Zero;
+            if (text == "-" || text == String.Empty) { return true; }
+
+            Regex rx = new Regex(@"^[0-9]*[.]?[0-9]*$");
+            if (!rx.IsMatch(text)) { return false; }
+
+            return Decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// The text a price cell shows for a price. A price of zero or below shows as "-", the same
+        /// as no price at all.
+        /// </summary>
+        private String format_lot_unit_price(Decimal price)
+        {
+            if (price > Decimal.Zero)
+            {
+                return UTIL_Data.ToProperText(price, APP_Config.CurrencyDecimal);
+            }
+            return "-";
+        }
+
+        /// <summary>
+        /// The grid raises this whenever the current cell is left, even without an edit. A price
+        /// cell left with the text it already shows writes nothing; otherwise a positive price is
+        /// saved and a zero price, "-" or nothing clears the stored price.
         /// </summary>
         private void dgvLotUnitPrice_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -192,23 +216,25 @@
                     switch (colHead)
                     {
                         case "lotUnitPrice":
-                            // Accepts digits with at most one dot, or a single "-". For example
-                            // "12", "12.5", ".5" and "" pass, while "1,200" and "-5" fail.
-                            Regex rx = new Regex(@"^([0-9]*[.]?[0-9]*$)|^(-)$");
-                            bool isCorrect = rx.IsMatch(e.FormattedValue.ToString());
-                            if (isCorrect)
+                            String newText = e.FormattedValue.ToString();
+                            object oldValue = this.dgvLotUnitPrice[e.ColumnIndex, e.RowIndex].Value;
+                            String oldText = (oldValue == null) ? String.Empty : oldValue.ToString();
+                            // Leaving the cell with the text it already shows changes nothing, so
+                            // nothing is written.
+                            if (newText == oldText) { break; }
+
+                            // Accepts "-", nothing, or digits with at most one dot and at least one
+                            // digit. For example "12", "12.5", ".5", "12." and "" pass, while ".",
+                            // "1,200" and "-5" fail.
+                            Decimal newPrice;
+                            if (this.parse_lot_unit_price(newText, out newPrice))
                             {
-                                // Only the exact text "0" counts as zero here. "0.00" takes the
-                                // save path with a price of zero.
-                                if (e.FormattedValue.ToString() != "-" &&
-                                    e.FormattedValue.ToString() != "0" &&
-                                    e.FormattedValue.ToString() != String.Empty)
+                                String customerType = this.dgvLotUnitPrice["customerType", e.RowIndex].Value.ToString();
+                                // Any zero, such as "0", "0.00" or "00", means no price, the same
+                                // as "-", so it clears the stored price rather than saving zero.
+                                if (newPrice > Decimal.Zero)
                                 {
-                                    Decimal newPrice = UTIL_Data.ToDecimal(e.FormattedValue);
-                                    if (!this.save_lot_unit_price(
-                                            this.dgvLotUnitPrice["customerType", e.RowIndex].Value.ToString(),
-                                            newPrice
-                                        ))
+                                    if (!this.save_lot_unit_price(customerType, newPrice))
                                     {
                                         // Cancelling keeps the user in the cell with no message
                                         // when the save fails.
@@ -217,7 +243,7 @@
                                 }
                                 else
                                 {
-                                    this.clear_lot_unit_price(this.dgvLotUnitPrice["customerType", e.RowIndex].Value.ToString());
+                                    this.clear_lot_unit_price(customerType);
                                 }
                             }
                             else
@@ -236,6 +262,25 @@
             }
         }
 
+        /// <summary>
+        /// After an accepted edit the price cell shows the price the way the reload shows it, so a
+        /// zero in any form reads "-" and a saved price carries the usual decimals. A value that
+        /// is not a price, such as one kept after Esc, is left as it is.
+        /// </summary>
+        private void dgvLotUnitPrice_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) { return; }
+            if (this.dgvLotUnitPrice.Columns[e.ColumnIndex].Name != "lotUnitPrice") { return; }
+
+            object value = this.dgvLotUnitPrice[e.ColumnIndex, e.RowIndex].Value;
+            String text = (value == null) ? String.Empty : value.ToString();
+            Decimal price;
+            if (this.parse_lot_unit_price(text, out price))
+            {
+                this.dgvLotUnitPrice[e.ColumnIndex, e.RowIndex].Value = format_lot_unit_price(price);
+            }
+        }
+
         private void dgvLotUnitPrice_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
